Every periodic hit from a damage zone has the same strength, however long the player or entity has been standing in it. A level designer cannot build a gas cloud or radiation pocket that is mild to cross but dangerous to linger in. Let a zone optionally grow stronger with each periodic hit during one stay, up to an optional ceiling. The build-up belongs to each occupant separately, and starts over after it leaves or the zone is re-enabled. Hits on a protected player must not add to it. Zones that do not opt in must behave exactly as today.

The periodic branch in Update is where the flatness comes from. When a collider's next hit time has come, it calls ApplyEffect with the public damage field and then schedules the following hit one damagePeriod later. Nothing on that path knows whether this is the first periodic hit or the twentieth. The only per-collider state is a float in nextDamageTimes, and that is a time, not a history.

With damage at 10 and damagePeriod at 1, an occupant is dealt 10, 10, 10, 10 and so on, one value per second. A designer who wants lingering punished can only raise damage, which punishes the quick crossing as well, or raise initialDamage, which charges for entry and says nothing about the length of the stay. The missing piece is a strength that depends on how many periodic hits this particular occupant has already taken.

I want two public settings beside damage, since that is where the zone is already tuned. One is the extra amount per earlier hit, zero by default. The other is a ceiling, -1 by default, with any negative value meaning no limit. That matches how lifespan, a few lines further down, also defaults to -1. With the increase at zero or below, the new calculation returns damage straight away, so an existing zone passes the same number to ApplyEffect as it does now.

The state has to be per collider. A single counter on the zone would let an entity that has stood inside for a minute raise the first periodic hit on a player who has just walked in. So I keep a second dictionary, from collider to a count of hits, next to nextDamageTimes. Packing both values into one record would be tidier in isolation, but nextDamageTimes is protected, and a subclass may well read it as a map to floats. Leaving its type alone costs one extra removal wherever an entry goes away.

I also considered deriving the ramp from elapsed time, by remembering when the collider entered. That reads well until something should not count, such as time spent under protection, and then the entry time has to be shifted to compensate. A hit count expresses the rule directly: each hit that counts makes the next one stronger. It also keeps the steps aligned with damagePeriod, so changing the period does not alter the sequence of strengths, only how quickly it is walked through.

Take damage 10, an increase of 5 and a ceiling of 25. The periodic hits become 10, 15, 20, 25, 25, where today they are 10 every time. The first periodic hit is still plain damage, because no earlier periodic hit exists at that point, and the initial hit on entry is deliberately left out of the count. With no ceiling the same zone carries on to 30 and 35. A collider with no entry in the counts reads as zero, so entering needs no set-up of its own.

The ceiling needs one rule for an awkward setting. If someone sets damage to 10 and the ceiling to 5, a plain minimum would make the opted-in zone weaker than its own base value, which is surely not what a ramp is for. I take the larger of damage and the ceiling as the effective limit, so that zone simply stays at 10. A negative increase is treated as off, not as a fading zone, because a falling sequence could cross zero and raises questions nobody has asked.

Protection needs care. The effect itself probably passes over a player while SanitationTerminal.isProtected is set, so a due hit in that period does nothing to them. If it still counted, the player would come out of protection to a hit sized for a ramp they never felt. ApplyEffect returns nothing, and giving it a result would break any subclass that overrides it. So I make the same check where the hit is counted, using the handler Update has already looked up. A protected hit neither raises nor clears the count: after two counted hits in the example above, the next real one is 20 however long the protection lasted.

The count has to end with the stay. Leaving the trigger removes it in the same block that drops the next hit time, and the pass over expiredList does the same for colliders that are destroyed, inactive or dead. OnEnable clears both dictionaries, so a zone that is switched off and on again starts fresh, and I extend its comment to say so. Updating the counts inside the Update loop is safe because that loop enumerates the keys of nextDamageTimes, not of the new dictionary.

Resetting at once on exit means someone could hop over the edge to shed the ramp. I accept that. Each fresh entry is already charged initialDamage, so a designer has a setting that prices hopping, and remembering people who have left would need a recovery timer and its own clean-up for colliders destroyed outside the zone. That is a larger feature, and it can be added later without changing what these two settings mean.

Radiation needs no separate treatment, because the ramped number goes into ApplyEffect by the same argument as before, whatever the damage type. Callers are unaffected too. RadiationHandler instantiates a zone and sets lifespan and multiplier on it, and a combat test compares the last hit with zone.damage; neither touches the new settings, so both stay on the plain path.

Tests should pin the default first: several periods in a zone with no increase give damage every time. Then the ramp of 10, 15, 20, 25, 25 under a ceiling of 25, and a ceiling below damage leaving hits at 10. Two occupants who enter at different moments should each follow their own sequence. Leaving and returning should bring the first periodic hit back to 10, as should disabling and enabling the zone. The last case is a protected player, whose sequence should resume where it stopped.

@@ -5,6 +5,8 @@
  * Update remove them. Once the pathfinding tile handler has run, the zone tags its area on the
  * graph. With a non-negative lifespan, it destroys itself that many seconds after being enabled.
  * Radiation is sent as an event to a RadiationHandler rather than dealt as direct damage.
+ * A positive damageIncreasePerHit makes periodic hits grow for as long as a collider stays, up to
+ * maxRampedDamage if that is set; periodicHitCounts holds the hits that build the ramp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 	public float initialDamage = 20f;
 	public float damagePeriod = 1.0f;
 	public float damage = 10f;
+
+	/// <summary>
+	/// Extra damage for each periodic hit a collider has already taken during its current stay, so
+	/// lingering in the zone hurts more. At zero or below, every periodic hit deals plain damage.
+	/// </summary>
+	public float damageIncreasePerHit = 0f;
+
+	/// <summary>
+	/// Upper limit for a periodic hit raised by damageIncreasePerHit. A negative value means no
+	/// limit, and a limit lower than damage never pulls a hit below damage.
+	/// </summary>
+	public float maxRampedDamage = -1f;
 	
 	public float lifespan = -1f;
 	protected bool tagsInitialized = false;
@@ -23,6 +37,13 @@
 	protected float startTime;
 
 	protected Dictionary<Collider, float> nextDamageTimes;
+
+	/// <summary>
+	/// Periodic hits each tracked collider has taken since it entered, not counting the initial
+	/// hit. An entry appears with the first counted hit and is removed together with the
+	/// collider's entry in nextDamageTimes.
+	/// </summary>
+	protected Dictionary<Collider, int> periodicHitCounts = new Dictionary<Collider, int>();
 	
 	/// <summary>
 	/// These static buffers are shared by every zone and cleared at the start of each Update pass,
@@ -48,12 +69,13 @@
 	}
 
 	/// <summary>
-	/// Clearing on enable drops colliders tracked before a disable, and resetting startTime makes
-	/// lifespan count from the latest enable.
+	/// Clearing on enable drops colliders tracked before a disable along with the damage ramp they
+	/// had built up, and resetting startTime makes lifespan count from the latest enable.
 	/// </summary>
 	protected virtual void OnEnable()
 	{
 		nextDamageTimes.Clear();
+		periodicHitCounts.Clear();
 		
 		startTime = Time.time;	
 	}
@@ -151,6 +173,7 @@
 	{	
 		if(nextDamageTimes.ContainsKey(collider)) {
 			nextDamageTimes.Remove(collider);		
+			periodicHitCounts.Remove(collider);
 		}
 		
 		vp_DamageHandler mainDamageHandler = vp_DamageHandler.GetDamageHandlerOfCollider (collider);
@@ -203,7 +226,8 @@
 
 				//if the time is up for the next damage shot, apply damage
 				if( nextDamageTimes[collider] >= 0 && nextDamageTimes[collider] <= Time.time ) {
-					ApplyEffect(collider, damage);
+					ApplyEffect(collider, getPeriodicDamage(collider));
+					countPeriodicHit(collider, dmh);
 					nextDamageTimesUpdates[collider] = nextDamageTimes[collider] + damagePeriod;
 				}
 			}
@@ -215,11 +239,46 @@
 						
 			//delete collectors that are expired
 			foreach(Collider collider in expiredList) {
+				periodicHitCounts.Remove(collider);
 				nextDamageTimes.Remove(collider);
 			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// Works out the strength of a collider's next periodic hit from the hits it has already taken.
+	/// </summary>
+	protected float getPeriodicDamage(Collider collider) {
+		if(damageIncreasePerHit <= 0f) {
+			return damage;
+		}
+		
+		// A collider without an entry has taken no periodic hit yet, and hitCount is then zero.
+		int hitCount;
+		periodicHitCounts.TryGetValue(collider, out hitCount);
+		
+		float rampedDamage = damage + damageIncreasePerHit * hitCount;
+		if(maxRampedDamage >= 0f) {
+			rampedDamage = Mathf.Min(rampedDamage, Mathf.Max(damage, maxRampedDamage));
+		}
+		return rampedDamage;
+	}
+	
+	/// <summary>
+	/// Records a periodic hit so that the collider's next one is stronger. dmh is the collider's
+	/// main damage handler and may be null.
+	/// </summary>
+	protected void countPeriodicHit(Collider collider, vp_DamageHandler dmh) {
+		// A protected player takes nothing from the hit, so it neither raises nor resets the ramp.
+		if(dmh is FL_PlayerDamageHandler && SanitationTerminal.isProtected) {
+			return;
+		}
+		
+		int hitCount;
+		periodicHitCounts.TryGetValue(collider, out hitCount);
+		periodicHitCounts[collider] = hitCount + 1;
+	}
 	
 	protected virtual void ApplyEffect(Collider collider, float damage) {
 
